When the user gives a reason for a remedy and the gateway answers that it does not accept it, SendReasonAsync still completes as if all went well. The gateway's true or false is read and then dropped, so the sender cannot tell a refused reason from an accepted one, and the user may wait for access that is not coming. A refused reason should surface to the sender as a failure that can be told apart from a lost connection and that says which action it concerns. Accepted reasons, and failures that already surface, should behave as they do today.

SendReasonAsync writes a debug line, invokes RemedyReasonMethod with the action identifier and the reason, and awaits the call. The call is typed as InvokeWithParameterObjectAsync<bool>, so the gateway's answer is already expected to be a boolean. Nothing takes that boolean, though: the await stands as a bare statement and the method ends right after it. The only way the method can fail is when the invocation itself throws.

That makes two quite different outcomes look the same. Suppose the action identifier is "vpn-42" and the reason is "on call". If the gateway answers true, the task completes. If it answers false, the task completes in exactly the same way, and the sender has every right to conclude that the reason was taken. An error response or a broken connection does surface, as an exception out of the await, so the silent case is precisely the one where the gateway is reachable and says no.

The comment on RemedyReasonMethod has the same gap. It gives the parameters of the request and never mentions a result, which probably explains how the answer came to be ignored. I want the comment to say that true means the gateway accepts the reason. This changes nothing on the wire: the method name, the two parameters and the boolean result type all stay as they are. It only writes down the meaning that the type of the call already implies.

The obvious light solution is to return the boolean by making the method a Task<bool>. I decide against it. Code that awaits the method today would still compile and would still ignore the answer, so the fault would merely move one level up. The method already reports trouble by throwing, and anyone who sends a reason has to reckon with that. Turning false into an exception puts a refusal on the same path, and a sender that handles failures at all gets this one without having to know about a new return value.

Which exception to throw matters too. A general one such as InvalidOperationException would be hard to separate from a misuse of the connection, and a refusal calls for a different reaction: the user may want to give a better reason, whereas a lost connection calls for a retry. So I add a small type of its own, RemedyReasonRefusedException, which carries the action identifier as a property and in its message. The reason stays out of both the message and the log line, because it is text the user typed and the sender already has it.

With that in place, "vpn-42" answered with true still completes normally. Answered with false, the method writes a second debug line and throws, with ActionIdentifier equal to "vpn-42" and the message "The gateway did not accept the reason for 'vpn-42'." Exceptions from the invocation still pass through untouched, because I put no catch around the call. In particular I do not run them through ToException: that would change the type a sender receives for an error response, which is a separate question from the dropped answer.

The signature stays a plain Task with the same two parameters, so existing calls compile as before. The remedy handler obtains the gateway client per site and is probably the one that sends reasons; whether it awaits the call and shows a failure to the user still has to be checked. Both gateway stubs handle the remedy-reason request as well, and I should confirm that they answer true where acceptance is meant, since a careless false has had no effect until now.

A test should run the client against a peer that answers the request with a chosen boolean. For true, the task completes without an exception. For false, it throws RemedyReasonRefusedException with the identifier that was sent. A third case should have the peer return an error and assert that the remote invocation exception still arrives as itself, so that refusals and errors stay distinguishable. It is also worth asserting that the request still carries both parameters, as the call is otherwise meant to be the same.

@@ -17,7 +17,8 @@
         public const string SessionRequestMethod = "session-request";
 
         /// <summary>
-        /// Request: params {actionIdentifier, reason}, the reason the user gave for a reason remedy.
+        /// Request: params {actionIdentifier, reason}, the reason the user gave for a reason remedy;
+        /// result true when the gateway accepts the reason.
         /// </summary>
         public const string RemedyReasonMethod = "remedy-reason";
 
@@ -75,14 +76,27 @@
             });
         }
 
+        /// <summary>
+        /// Hands the gateway the user's reason for a remedy. Completes normally only when the gateway
+        /// accepts it; a failed call surfaces as the exception of the call itself.
+        /// </summary>
+        /// <exception cref="RemedyReasonRefusedException">
+        /// The gateway answered that it does not accept the reason.
+        /// </exception>
         public async Task SendReasonAsync(string actionIdentifier, string reason)
         {
             Log.Debug($"'{_debugName}': sending the reason for '{actionIdentifier}'.");
-            await _jsonRpc.InvokeWithParameterObjectAsync<bool>(RemedyReasonMethod, new Dictionary<string, string>
+            bool accepted = await _jsonRpc.InvokeWithParameterObjectAsync<bool>(RemedyReasonMethod, new Dictionary<string, string>
             {
                 [ActionIdentifierParameter] = actionIdentifier,
                 [ReasonParameter] = reason,
             }).ConfigureAwait(false);
+
+            if (!accepted)
+            {
+                Log.Debug($"'{_debugName}': the gateway did not accept the reason for '{actionIdentifier}'.");
+                throw new RemedyReasonRefusedException(actionIdentifier);
+            }
         }
 
         /// <summary>
@@ -101,4 +115,21 @@
             };
         }
     }
+
+    /// <summary>
+    /// The gateway answered that it does not accept the reason the user gave for a remedy.
+    /// </summary>
+    public class RemedyReasonRefusedException : Exception
+    {
+        public RemedyReasonRefusedException(string actionIdentifier)
+            : base($"The gateway did not accept the reason for '{actionIdentifier}'.")
+        {
+            ActionIdentifier = actionIdentifier;
+        }
+
+        /// <summary>
+        /// The action whose reason was refused.
+        /// </summary>
+        public string ActionIdentifier { get; }
+    }
 }
